The entry screen contract lists its members in one flat run, although it already builds on small role contracts for drafts, paging, export and CSV import. The collapsed state of the two panes and the wording of the save and reset buttons sit loose in it, so code needing only one of these must depend on the whole screen. The comments on the reset texts merely point at the save ones, and the summary says "read-only" despite settable pane flags. Give each group its own small contract and correct those comments. Every member must stay reachable through the screen contract with its present name, type and accessors.

IEntryScreen is already partly composed from roles: its base list names IDraftHost, IPagedEntryGrid, IGridExport, IGridPaging and ICsvImportHost. Two more groups have the same character but are declared directly in the body. EditPaneCollapsed and GridPaneCollapsed describe the collapsible split, and SubmitText, ResetText, SaveTooltip and ResetTooltip describe how two buttons are worded. A piece of code that only toggles a pane, or only renders a button caption, has no narrower type to ask for than the full screen, and a test double for it has to satisfy everything the screen promises.

The comments suffer from the flat layout too. ResetText is documented as "See SubmitText", and SubmitText is documented as the save button's label, so following the pointer gives the wrong button. ResetTooltip does the same with SaveTooltip, whose text is about an update of the row being edited and says nothing about resetting. The type's summary calls the whole thing read-only state, yet both pane flags have setters and OnGridRowClick is an operation that returns a Task. I want the wording corrected while the members are being sorted, because the groups are what make the right wording obvious.

I follow the pattern the declaration already uses: two small interfaces, IEntrySplitPanes and IEntryButtonTexts, which IEntryScreen inherits alongside the Controls ones. They live in the same namespace and beside the screen contract, since they exist to serve it. The alternative of bundling the four strings into one object with a label and a tooltip per button would cut more repetition, but it would change the shape that every screen implements and every reader binds to. Default bodies for the texts, chosen from the editing state, are also tempting, but they would put invented wording into a contract that today leaves wording to each screen.

For anyone reading through IEntryScreen the result is the same. Take a screen whose EditPaneCollapsed is true and whose SubmitText is "Update". Under the present lines, reading those two through an IEntryScreen reference gives true and "Update". Under the new lines the same reads compile, because member lookup on an interface includes its base interfaces, and they give true and "Update" again. Setting EditPaneCollapsed to false through the same reference still works, since the property keeps both accessors. What is new is that the same object can also be held as IEntrySplitPanes, where only the two flags are in view.

Implementers deserve more care than readers. A class that implements these properties as ordinary public members satisfies the inherited interfaces without any change, because declaring IEntryScreen brings them in. A class that implements one explicitly, with a qualified name such as IEntryScreen.SubmitText, would stop compiling, because an explicit implementation must name the interface that declares the member. Screens probably expose these as plain properties, but that still has to be checked with a full build. Reflection that asks the IEntryScreen type itself for one of the six properties would also come back empty, which I consider unlikely but worth a search.

I keep the boundaries narrow on purpose. ResetEnabled stays on the screen: it says whether an action may run, which is not wording, and a control that only shows captions has no need of it. The serial input's id stays as well, since it concerns the scanner and neither group. RootId belongs to the grid and is unrelated to whether a pane is collapsed. Moving more members would widen the risk for explicit implementers without making either role clearer.

The remarks that carry meaning move with their members. The note that the action bar reads EditPaneCollapsed to decide whether to show the collapse button stays on that property, while the mention of the collapsible split rises to the new interface because it applies to both flags. SaveTooltip keeps its explanation of update versus new entry word for word. Only the reset pair gets new sentences, each naming the reset button directly.

There is no runtime logic here, so the compiler is the main check. A small test can still pin the contract: a stub screen with public properties, assigned to IEntryScreen, should return the same pane flags and the same four strings through that reference and through the two narrower ones, and a flag set through one reference should be read back through the other. That would not catch someone later redeclaring a member on the screen and splitting it in two for explicit implementers, since the stub's one public property would satisfy both declarations.

@@ -1,7 +1,8 @@
 namespace Best.Core.Entry;
 
-/// <summary>Read-only state a screen exposes to the companion action bar below its grid.</summary>
-public interface IEntryScreen : Controls.IDraftHost, Controls.IPagedEntryGrid, Controls.IGridExport, Controls.IGridPaging, Controls.ICsvImportHost
+/// <summary>State and operations a screen exposes to the companion action bar below its grid.</summary>
+public interface IEntryScreen : Controls.IDraftHost, Controls.IPagedEntryGrid, Controls.IGridExport,
+    Controls.IGridPaging, Controls.ICsvImportHost, IEntrySplitPanes, IEntryButtonTexts
 {
     /// <summary>The current entry model; the action bar surfaces its form's draft buffers by
     /// probing it for <c>*Draft</c> properties.</summary>
@@ -16,33 +17,12 @@
     /// <summary>True while an entry is being edited, so the action bar labels the button Update.</summary>
     bool IsEditing { get; }
 
-    /// <summary>Whether the form pane is collapsed away, for a screen using the collapsible
-    /// split — read by the action bar to decide whether the collapse (close)
-    /// toolbar button should be shown.</summary>
-    bool EditPaneCollapsed { get; set; }
-
-    /// <summary>Whether the grid pane is collapsed away.</summary>
-    bool GridPaneCollapsed { get; set; }
-
     /// <summary>A unique string for the <c>epx-entry</c> grid's <c>RowElementId</c>.</summary>
     string RootId { get; }
 
     /// <summary>The serial-number input's id — one half of the <c>EntryActionBar.Control()</c>
     /// prop pair, so the P/B toggle below can ask for the scanner to close or reopen.</summary>
     string SerialInputId { get; }
-
-    /// <summary>The save button's label.</summary>
-    string SubmitText { get; }
-
-    /// <summary>See <see cref="SubmitText"/>.</summary>
-    string ResetText { get; }
-
-    /// <summary>The save button's tooltip — saving after an edit runs as an
-    /// update of the row being edited, not as a new entry.</summary>
-    string SaveTooltip { get; }
-
-    /// <summary>See <see cref="SaveTooltip"/>.</summary>
-    string ResetTooltip { get; }
 
     /// <summary>Whether Reset may run at all.</summary>
     bool ResetEnabled { get; }
@@ -71,3 +51,31 @@
     /// <summary>Drives row navigation by index; opens the form in edit mode when collapsed.</summary>
     Task OnGridRowClick(DevExpress.Blazor.GridRowClickEventArgs e);
 }
+
+/// <summary>Which panes are collapsed away, for a screen using the collapsible split.</summary>
+public interface IEntrySplitPanes
+{
+    /// <summary>Whether the form pane is collapsed away — read by the action bar to decide
+    /// whether the collapse (close) toolbar button should be shown.</summary>
+    bool EditPaneCollapsed { get; set; }
+
+    /// <summary>Whether the grid pane is collapsed away.</summary>
+    bool GridPaneCollapsed { get; set; }
+}
+
+/// <summary>The wording of a screen's save and reset buttons.</summary>
+public interface IEntryButtonTexts
+{
+    /// <summary>The save button's label.</summary>
+    string SubmitText { get; }
+
+    /// <summary>The reset button's label.</summary>
+    string ResetText { get; }
+
+    /// <summary>The save button's tooltip — saving after an edit runs as an
+    /// update of the row being edited, not as a new entry.</summary>
+    string SaveTooltip { get; }
+
+    /// <summary>The reset button's tooltip.</summary>
+    string ResetTooltip { get; }
+}
